A locked tie in the ties list says nothing about how far away it is, and its button carries whatever caption it last held, so a reused item can show the caption of a different state. The button of a locked tie should say how many upgrades separate the player from it. A tie that the upgrade path never reaches should simply be marked unavailable.

MakeItemLocked dims both halves to 0.6 and sets itemLocked to true, but it never assigns gearButtonText. The button therefore keeps its previous caption. On a fresh item that is probably the prefab's own text. On an item that was the next upgrade a moment ago it is a caption about wearing the tie or collecting resources. Either way the player sees a dimmed tie and cannot tell whether it is two steps off or ten. The tab calls Setup and then UpdateInfo on its items, so the locked state is the right moment to write the caption.

The information is already in the definitions: each tie has an integer upgradeTo, and the player model knows the worn tie. I can start from the worn tie, follow upgradeTo, and count steps until I meet this item's defId. With nothing worn, the start is the first tie of branch 1, and the count begins at one because putting that tie on is itself a step. I considered naming the tie that has to come first, but titles vary in length and would probably overflow a button. A number stays short. Phrasing it as "Нужно улучшений: 2" also avoids Russian plural forms.

Take a chain where "5" leads to "6" and "6" leads to "7", with "5" worn. For the locked item "7" the present lines leave the caption alone, so a stale "Собери ресурсы" would stay. With the new lines the walk visits "5" at zero, "6" at one and "7" at two, and the button reads "Нужно улучшений: 2". For item "4" under the same worn tie, the walk runs to the end of the chain without meeting it, the count comes back as zero, and the button reads "Недоступно".

Three edge cases shape the loop. An upgradeTo of zero or less means the chain is over, so the next id becomes null and the walk stops. A missing first tie stops it in the same way. Definitions that loop back on themselves would otherwise hang the game, so I remember visited ids and stop at the first repeat. One case I leave alone: an upgradeTo pointing at an id with no definition would make the lookup throw while the walk goes on. That is broken data, but it is worth checking the definitions for it, because the walk reads further along the chain than the locked state does today.

itemLocked still becomes true for every locked tie and the dimming stays at 0.6, so only the caption differs. A test should pin the count of two for both starts, one with a worn tie and one with none, then the unavailable caption for a tie behind the worn one, and a cyclic chain that still terminates. It should also take an item from the next-upgrade state to locked and check that the old caption is gone.

@@ -205,7 +205,8 @@
     }
 
     /// <summary>
-    /// Dims both parts to 0.6 and always marks the item locked.
+    /// Dims both parts to 0.6 and always marks the item locked. The button tells how many upgrades
+    /// are needed to reach this tie, or that it is unavailable when no upgrade leads to it.
     /// </summary>
     private void MakeItemLocked()
     {
@@ -220,6 +221,38 @@
 
         this.itemLocked = true;
 
+        int upgradesLeft = CountUpgradesLeft();
+        this.gearButtonText.text = (upgradesLeft > 0 ? "Нужно улучшений: " + upgradesLeft : "Недоступно");
+    }
+
+    /// <summary>
+    /// Follows upgradeTo from the worn tie to this one and returns the number of steps, or 0 when
+    /// this tie is not ahead on that path. Example: worn "5", 5 -> 6 -> 7, gives 2 for "7".
+    /// </summary>
+    private int CountUpgradesLeft()
+    {
+        var tiesDefs = Singleton<DefinitionsManager>.Instance.tiesDefinitions;
+        string tieId = Singleton<PlayerModelManager>.Instance.tiesModel.wearedTieId;
+        int upgrades = 0;
+        if (string.IsNullOrEmpty(tieId))
+        {
+            // With no tie worn, putting on the first tie is a step of its own.
+            tieId = tiesDefs.GetFirstTieIdForBranch(1);
+            upgrades = 1;
+        }
+
+        // Visited ids stop the walk if the definitions ever form a cycle.
+        HashSet<string> visited = new HashSet<string>();
+        while (!string.IsNullOrEmpty(tieId) && visited.Add(tieId))
+        {
+            if (tieId == this.defId)
+                return upgrades;
+
+            int nextId = tiesDefs.ties[tieId].upgradeTo;
+            tieId = (nextId > 0 ? nextId.ToString() : null);
+            upgrades++;
+        }
+        return 0;
     }
 
     private void OnTextureLoaded(Sprite sprite, string url)
